The login window's code-behind repeats itself in several places, and one of the repeats behaves oddly. Closing the window waits for the logout. When that logout fails, the retry and its logging are written out a second time. On that path the window is also asked to close twice, while on the success path it is asked once.

The two frame-load handlers each queue the same loading-panel change. The messenger channel texts are scattered as literals, and the reset channel is typed twice.

I want one copy of each piece of logic. The window should be asked to close exactly once whatever the logout does. The channel texts must stay exactly as they are.

The window's `Close` hides `Window.Close`. Every close made through the class, whether from the close button or from the `LoginSucced` callback, first blocks on `Account.Inst.LogoutAsync()`. The present body wraps that call in a try. Its catch logs the message, then opens a second try/catch with the very same logout call and the very same log text. The catch then calls `base.Close()`, and control falls through to the `base.Close()` after the outer try. So the retry logic exists twice, character for character, differing only in the exception variable name.

The structure also hides a quirk. When the first logout succeeds, `base.Close()` runs once. When it throws, `base.Close()` runs inside the catch and then again after it. On a window that has already finished closing, the second call is probably a no-op. But if some `Closing` handler ever cancelled the first request, the second call would raise `Closing` again and give it another chance. That is not something anyone would design on purpose; it is a side effect of the duplicated block.

I pull the single attempt into a private static helper, `LogoutOnce`. It runs the blocking logout, returns true on success, and on an exception logs "退出问题：" plus the message and returns false. `Close` then tries once, tries again only if the first attempt failed, and calls `base.Close()` once at the end. The log text and the number of attempts stay exactly as they are: at most two logouts, one log line per failure. The blocking wait also stays, with `ConfigureAwait(false).GetAwaiter().GetResult()`.

I considered a loop with an attempt counter, since it would make the retry count explicit. But two attempts is a fixed policy here, and `if (!LogoutOnce()) { LogoutOnce(); }` reads as exactly that policy. A loop would add a variable and a bound for no gain. I also considered keeping the try/catch inline in `Close` and deduplicating only the `base.Close()` call. That leaves the copy-pasted retry body in place, which is the main thing worth removing. The helper is static because it touches only `Account.Inst` and `ThreadCache`, not the window.

The summary above `Close` currently says that a second failure is logged and that `base.Close` runs at that point. After the change that is no longer the shape of the code, so I rewrite it. It now says that the logout is awaited synchronously, a failure is retried once, a second failure is only logged, and the window is closed once either way.

Three example runs. First, the logout succeeds: today and afterwards, one logout call and one `base.Close()`. Second, the first logout throws and the retry succeeds: today there is one log line, two logout calls and two `base.Close()` calls; afterwards there is one log line, two logout calls and one `base.Close()`. Third, both attempts throw: today there are two log lines and two `base.Close()` calls; afterwards there are two log lines and one. The only caller-visible difference is the dropped second close request on the failure paths, which the task asks for.

The second duplicate sits in the frame-load handlers. `LoginWebBrowser_FrameLoadStart` and `LoginWebBrowser_FrameLoadEnd` each build a `Dispatcher.BeginInvoke(new Action(() => { LodingPanel.Visibility = ...; }))` that differs only in `Visibility.Visible` versus `Visibility.Hidden`. The doc comment explaining why the change is queued sits above only the first handler, although it applies equally to both.

I move the queued assignment into `SetLoadingPanelVisibility(Visibility visibility)` and move that doc comment onto it, where it now covers both callers. The lambda captures the parameter, so the queued action sets exactly the value the handler passed. For a frame load start, the UI thread still gets `Visible` queued. For a frame load end, it still gets `Hidden` queued, followed by the synchronous `AddTextboxFocusedListener()` call, in the same order as today. The comment about re-attaching the focus handler stays next to that call. `LoginWebBrowser_LoadError` stays as it is, since it touches neither the panel nor the dispatcher.

I leave the `Dispatcher.BeginInvoke` in `LoginSucced` alone. It queues a different job, creating the main window and closing this one, and folding it into a general "run on UI thread" wrapper would remove no real logic. The call would just be spelled differently.

The third duplicate is the messenger channel texts. "WebLogin_Reset" appears both in the constructor and in `BtnReload_Click`. The other channels, "LoginWebWindow_LoginSucced", "WebLogin_Login" and "WebLogin_ShowErrorMessage", are each inlined once, in places far apart. The other side of each channel lives elsewhere in the program. A listener for "WebLogin_ShowErrorMessage" and a sender on "LoginWebWindow_LoginSucced" probably exist in the login view model or a sibling view. So the exact texts are a contract and must not change by even one character.

I gather them as private constants in a small region next to the login address, with a summary saying they must match the other side. The constructor's `Register` and `Send`, the `WebLogin_Login` send in `OnITSJSGeneralEvent`, the send in `ShowErrorMessage` and the reset in `BtnReload_Click` all then use the names. Because the constants are private and keep their old values, nothing outside this class changes. `TeacherName`, which `LoginWindow` reads after constructing the window, is untouched.

I deliberately do not fold the reset-and-load pair into one helper. The constructor sends the reset before it registers the `ITSJS` bridge and sets `LifeSpanHandler`, and only then calls `LoadLoginPage`. `BtnReload_Click` sends the reset immediately before loading. A shared helper would move the constructor's reset after the bridge registration. That is probably harmless, but it is an ordering change the task does not ask for. Sharing the channel constant already removes the repeated literal. The reload comment, saying it sends the same reset as the constructor, stays true.

There are no other call sites to adjust. `LoginSucced`, `DestroyCef`, `AddTextboxFocusedListener`, `LoadLoginPage` and the address construction are untouched. The comments in `LoginSucced` about `Close` running the blocking logout remain accurate, because the new `Close` still blocks on the logout before closing.

A test of `Close` should pin down three cases by faking `Account.Inst.LogoutAsync`. With success it is called once and the window closes. With one failure it is called twice, one error is logged and the window closes once. With two failures it is called twice, two errors are logged and the window still closes once. Counting `Closing` events makes the single close request observable.

For the panel, a test raising frame-load start and end should see `LodingPanel` visible and then hidden once the dispatcher drains. It should also see the focus script evaluated after the end event. For the channels, a test can register on each token's literal text and confirm that the window still sends and receives on exactly those texts.

@@ -36,6 +36,17 @@
         private static readonly string WebLoginUrl = DatabaseTunnel.Inst.ApiUrl + "/ibook/users/logout?url=" + HttpUtility.UrlEncode("https://sso.lesson-portal.example/login?dialogTheme=true&loginStyle=3&service=" + HttpUtility.UrlEncode(DatabaseTunnel.Inst.LectureUrl + "/login.html?type=qrcode"));
         #endregion Url
 
+        #region Messenger channels
+        /// <summary>
+        /// Messenger tokens this window sends on or listens to. Other parts of the program use the
+        /// same texts on the other side, so the values must stay exactly as they are.
+        /// </summary>
+        private const string LoginSuccedChannel = "LoginWebWindow_LoginSucced";
+        private const string ResetChannel = "WebLogin_Reset";
+        private const string LoginChannel = "WebLogin_Login";
+        private const string ShowErrorMessageChannel = "WebLogin_ShowErrorMessage";
+        #endregion Messenger channels
+
         /// <summary>
         /// Stays empty unless `LoginSucced` gets a non-empty name. `LoginWindow` reads it after
         /// `ShowDialog` returns to decide whether to show itself again.
@@ -47,8 +58,8 @@
 
             // Registered before anything is loaded so a success message cannot be missed. The
             // Unloaded handler below removes this and any other registration for this window.
-            Messenger.Default.Register<string>(this, "LoginWebWindow_LoginSucced", LoginSucced);
-            Messenger.Default.Send(string.Empty, "WebLogin_Reset");
+            Messenger.Default.Register<string>(this, LoginSuccedChannel, LoginSucced);
+            Messenger.Default.Send(string.Empty, ResetChannel);
             // Page script reaches this object as `window.ITSJS`, both for the ticket event and for
             // the focus messages injected in `AddTextboxFocusedListener`.
             var itsJs = new ITSJS(this);
@@ -77,7 +88,7 @@
         {
             if (eventName == "ticket-login")
             {
-                Messenger.Default.Send(eventArgs, "WebLogin_Login");
+                Messenger.Default.Send(eventArgs, LoginChannel);
             }
         }
 
@@ -138,30 +149,35 @@
 
         /// <summary>
         /// This hides Window.Close, so every close made through this class first waits
-        /// synchronously for LogoutAsync. If the first logout throws, it is tried once more, a
-        /// second failure is logged, and base.Close runs at that point.
+        /// synchronously for LogoutAsync. If the first logout throws, it is tried once more and a
+        /// second failure is only logged. base.Close then runs exactly once either way.
         /// </summary>
         private void Close()
         {
+            if (!LogoutOnce())
+            {
+                LogoutOnce();
+            }
+
+            base.Close();
+        }
+
+        /// <summary>
+        /// Waits synchronously for one LogoutAsync call. Any exception is logged and reported as
+        /// false, so the caller decides whether to try again.
+        /// </summary>
+        private static bool LogoutOnce()
+        {
             try
             {
                 Account.Inst.LogoutAsync().ConfigureAwait(false).GetAwaiter().GetResult();
+                return true;
             }
             catch (Exception ex)
             {
                 ThreadCache.LogError.Error("退出问题：" + ex.Message);
-                try
-                {
-                    Account.Inst.LogoutAsync().ConfigureAwait(false).GetAwaiter().GetResult();
-                }
-                catch (Exception retryEx)
-                {
-                    ThreadCache.LogError.Error("退出问题：" + retryEx.Message);
-                }
-                base.Close();
-            }
-
-            base.Close();
+                return false;
+            }
         }
         #endregion 页面按钮事件
 
@@ -177,29 +193,31 @@
             }
         }
 
-        /// <summary>
-        /// CefSharp raises frame events off the UI thread, so the panel change is queued through
-        /// the Dispatcher.
-        /// </summary>
         private void LoginWebBrowser_FrameLoadStart(object sender, FrameLoadStartEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LodingPanel.Visibility = Visibility.Visible;
-            }));
+            SetLoadingPanelVisibility(Visibility.Visible);
         }
 
         private void LoginWebBrowser_FrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                LodingPanel.Visibility = Visibility.Hidden;
-            }));
+            SetLoadingPanelVisibility(Visibility.Hidden);
             // Runs after every frame load ends, so inputs on each newly loaded page get the focus
             // handler attached again.
             AddTextboxFocusedListener();
         }
 
+        /// <summary>
+        /// CefSharp raises frame events off the UI thread, so the panel change is queued through
+        /// the Dispatcher rather than applied directly by the handlers above.
+        /// </summary>
+        private void SetLoadingPanelVisibility(Visibility visibility)
+        {
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                LodingPanel.Visibility = visibility;
+            }));
+        }
+
         private void LoginWebBrowser_LoadError(object sender, LoadErrorEventArgs e)
         {
             // Aborted loads are skipped without an error message. Any other error code shows the
@@ -218,7 +236,7 @@
         /// </summary>
         private void ShowErrorMessage(string message)
         {
-            Messenger.Default.Send(message, "WebLogin_ShowErrorMessage");
+            Messenger.Default.Send(message, ShowErrorMessageChannel);
         }
 
         private void AddTextboxFocusedListener()
@@ -251,7 +269,7 @@
         {
             // Sends the same reset as the constructor before reloading, so reload starts from the
             // same state as opening the window.
-            Messenger.Default.Send(string.Empty, "WebLogin_Reset");
+            Messenger.Default.Send(string.Empty, ResetChannel);
             LoadLoginPage();
         }
 
